Loading the help-desk reports queries the database once for the report list and then once more for every report row, just to fetch its per-language titles. Rows that repeat a report id cost a query too, although their result is dropped. The number of round trips therefore grows with the number of reports each time the report cache is filled. The full load should take a small, fixed number of queries however many reports exist. The resulting reports, their titles and the single-report refresh must stay as they are today, with blank titles treated alike in both paths.

GetReports calls LoadAllHDReports, walks the rows and hands each one to CreateHDReport. That method begins by calling LoadReportTranslation for the row's report id, so every row brings its own trip to the database. The comment in CreateHDReport says as much: loading N reports costs N + 1 queries. CacheController stores the result of GetReports under CacheItem.HDReport, so this price is paid whenever that entry is filled from scratch.

The loop has a second, smaller waste. GetReports builds the HDReport first and only afterwards asks whether tmp already holds its id. A later row with the same id is therefore built in full, translation query included, and then thrown away. The existing comment admits this too. Once the id is read from the row before anything is built, the duplicate costs nothing more than a dictionary lookup.

Take three report rows with ids 4, 7 and 7. The present code runs one query for the list and three for the titles, four in all, and the last of these fetches titles for a report that is never added. With the new lines there is one query for the list and one for all titles. The total is two, and it would still be two with three hundred rows. The dictionary again holds ids 4 and 7, with the first row for 7 being the one that is kept.

I want the titles of all reports to arrive in a single result, grouped in memory by report id. The file already imports System.Linq, and ToLookup fits well here: it keeps the rows of each group in the order they arrive, and indexing it with an unknown key gives an empty sequence instead of an exception. A report with no translation rows therefore gets an empty map, just as it does today when its own query returns nothing, and GetReports needs no special branch for it.

The obvious alternative is one joined query that returns reports and titles together. I decide against it because GetReports explicitly allows for two rows sharing a report id. A join would multiply the title rows for such an id, the same language would appear twice, and Dictionary.Add would throw on data that loads today. It would also repeat the query text of each report once per language. Two separate results avoid both problems and leave LoadAllHDReports as it is.

Dictionary.Add throwing on a repeated language is existing behaviour that I keep. If report 7 really has two usable titles for the same language, the load fails today and should go on failing in the same way, because quietly choosing one of them would be a different decision. What I must not do is widen that failure. Title rows left behind for a report that no longer exists are never read today, and a duplicate among them should not start to break the load.

That is why the grouping keeps raw DataRow objects and does not turn everything into title maps up front. The conversion happens only inside the loop, for an id that is about to be added to tmp. Orphaned rows sit unread in the lookup and are discarded with it. They cost some memory during the load, which I accept, since titles are short strings and the table probably holds few rows.

Null report ids need some care. The single-report query matches on a parameter, so a title row with a null reportid can never belong to any report. In the bulk result that row would pass through Utils.FixDbNull<int>, which probably turns a null into 0, and it could then attach itself to a report with id 0. I exclude such rows in the SQL, so the question never arises. I also assume that reportid has the same integer type in both tables; that is worth confirming against the schema, because FixDbNull<int> may well be a plain cast.

Ordering matters a little as well. The single-report query sorts by language, so the entries go into the title map in language order. I sort the bulk query by reportid and then by language, which gives every group that same order. Anything that happens to enumerate TitleTranslations then sees the titles arrive as before.

The code that turns title rows into a map exists twice, once in CreateHDReport and once in the load lang region of UpdateHDReport. A bulk path would otherwise need a third copy. I move it into one private method, ReadTitleTranslations, which takes a sequence of rows so that both a lookup group and the rows of a DataTable can feed it. The rule stays exactly as it is: a DBNull title is skipped, a whitespace-only title is skipped, and anything else is added untrimmed. For a report with the title "Open tickets" in one language and two spaces in another, the present code gives a map with one entry, and so does the shared method on either path.

CreateHDReport(DataRow) stays available with its present signature, because UpdateHDReport uses it for a report that is not cached yet and other internal code may call it as well. It still loads the titles for its one report, then passes them to an overload that accepts a ready map. GetReports calls that overload directly. The constructor call moves into the overload without any change to its arguments, so there remains one place where a row becomes an HDReport.

UpdateHDReport should keep its targeted query. HdConfigActions calls it for a single id, and reading the titles of every report to refresh one would be the opposite mistake. In the branch for a cached report only the duplicated loop goes away. The title map is still complete before rpt is taken from cachedReports and its properties are assigned, so a failing title query leaves the cached instance untouched, as it does now. I state that ordering in a comment, since it is easy to lose once the block is a single statement.

Two minor differences remain. An empty report table now costs two queries where it costs one today, and I do not think that deserves a branch. The timing also shifts slightly: all titles are read at one moment right after the report list, where today they are read one report at a time during the loop. A title saved while the load is running may therefore be missed where it was picked up before, or the reverse. Neither version promises a consistent snapshot across its queries, so I see no loss there. The comments that describe one query per report become false and have to be rewritten, including the summary at the top of the file.

A test against a small database should pin down the equivalence. Its data should include a report with titles in two languages, one with no titles, one with a null title and a blank one, a repeated report id, and duplicate title rows for an id that has no report. GetReports should return the expected ids with the expected TitleTranslations, an empty map where nothing usable exists, and no exception from the orphaned rows. A second check should compare the titles from GetReports with those from CreateHDReport(DataRow) for the same row. If the DB layer allows commands to be counted, the count should be two whether there is one report or twenty.

@@ -1,8 +1,10 @@
 /*
  * Loads help-desk report definitions and their per-language titles from the database, and manages
  * the copy that CacheController holds under CacheItem.HDReport. GetReports builds the full
- * dictionary keyed by report id through CreateHDReport, which runs one translation query per
- * report. Readers take either the live cached dictionary (GetCachedReports) or cloned copies made
+ * dictionary keyed by report id from two queries, one for the reports and one for the titles of
+ * all reports, however many reports there are. UpdateHDReport re-reads a single report and queries
+ * only the titles of that report. Both turn title rows into a map through ReadTitleTranslations.
+ * Readers take either the live cached dictionary (GetCachedReports) or cloned copies made
  * under the HDReport_lock object (GetClonedCachedReports). UpdateHDReport and DeleteHDReport
  * change the live cached dictionary in place.
  */
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// Returns one row per language for the given report; both CreateHDReport and
-        /// UpdateHDReport use it.
+        /// Returns one row per language for the given report. It serves the paths that read a
+        /// single report; GetReports takes the titles of all reports from
+        /// LoadAllReportTranslations instead.
         /// </summary>
         internal static DataTable LoadReportTranslation(int id)
         {
@@ -42,20 +45,63 @@
                                 ORDER BY [language]", true, DB.NewDBParameter("@id", id));
         }
 
+        /// <summary>
+        /// Returns the title rows of all reports in one result, sorted by language within each
+        /// report. Rows without a report id belong to no report and are left out. Rows whose
+        /// report no longer exists are included; GetReports never reads them.
+        /// </summary>
+        internal static DataTable LoadAllReportTranslations()
+        {
+            return DB.ExecuteDataset(@"SELECT reportid, [language], title
+                                FROM htblreportsLang
+                                WHERE reportid IS NOT NULL
+                                ORDER BY reportid, [language]", true);
+        }
+
+        /// <summary>
+        /// Turns the title rows of one report into a map keyed by language. An empty sequence
+        /// gives an empty map.
+        /// </summary>
+        private static Dictionary<Language, string> ReadTitleTranslations(IEnumerable<DataRow> rows)
+        {
+            Dictionary<Language, string> languages = new Dictionary<Language, string>();
+
+            foreach (DataRow item in rows)
+            {
+                // Null or whitespace-only titles are skipped, so a language without a usable
+                // title is absent from the map. Dictionary.Add throws if the same language
+                // appears twice for one report.
+                if (item["title"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                string title = (string)item["title"];
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    languages.Add((Language)item["language"], title);
+                }
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Builds a single report and runs a translation query for it. Code that builds many
+        /// reports should load the titles once and use the overload that takes them.
+        /// </summary>
         internal static HDReport CreateHDReport(DataRow data)
         {
-            // Runs a separate translation query for each report row, so loading N reports costs N
-            // + 1 queries.
             DataTable dataTable = LoadReportTranslation(Utils.FixDbNull<int>(data["reportid"]));
-            Dictionary<Language, string> languages = new Dictionary<Language, string>();
-
-            foreach (DataRow item in dataTable.Rows)
-            {
-                 // Null or whitespace-only titles are skipped, so a language without a usable
-                 // title is absent from the map. Dictionary.Add throws if the same language
-                 // appears twice for one report.
-                 if (item["title"] != DBNull.Value) { if (!string.IsNullOrWhiteSpace((string)item["title"])) { languages.Add((Language)item["language"], (string)item["title"]); } }        }
-
+
+            return CreateHDReport(data, ReadTitleTranslations(dataTable.Rows.Cast<DataRow>()));
+        }
+
+        /// <summary>
+        /// Builds a report from its row and titles that are already loaded; runs no query.
+        /// </summary>
+        internal static HDReport CreateHDReport(DataRow data, Dictionary<Language, string> languages)
+        {
             return new HDReport(Utils.FixDbNull<int>(data["reportid"]),
                                 Utils.FixDbNull<string>(data["title"]),
                                  Utils.FixDbNull<string>(data["query"]),
@@ -65,17 +111,22 @@
         internal static Dictionary<int, HDReport> GetReports()
         {
             DataTable dataTable = LoadAllHDReports();
+            // The lookup keeps the raw rows, so titles are only converted for reports that exist.
+            // An id without title rows yields an empty sequence.
+            ILookup<int, DataRow> translations = LoadAllReportTranslations().Rows.Cast<DataRow>()
+                .ToLookup(row => Utils.FixDbNull<int>(row["reportid"]));
             Dictionary<int, HDReport> tmp = new Dictionary<int, HDReport>();
 
             foreach (DataRow data in dataTable.Rows)
             {
-                HDReport rpt = HDReportController.CreateHDReport(data);
-
-                // Keeps the first row for each id. A later duplicate is still built, including its
-                // translation query, and is then dropped.
-                if (!tmp.ContainsKey(rpt.ReportID))
-                {
-                    tmp.Add(rpt.ReportID, rpt);
+                int reportID = Utils.FixDbNull<int>(data["reportid"]);
+
+                // Keeps the first row for each id. A later duplicate is skipped before anything
+                // is built for it.
+                if (!tmp.ContainsKey(reportID))
+                {
+                    Dictionary<Language, string> languages = ReadTitleTranslations(translations[reportID]);
+                    tmp.Add(reportID, CreateHDReport(data, languages));
                 }
             }
 
@@ -138,17 +189,10 @@
                 if (cachedReports.ContainsKey(id))
                 {
 
-                    #region load lang
+                    // The titles are read before the cached instance is touched, so a failing
+                    // query leaves that instance as it was.
                     DataTable dataTableLang = LoadReportTranslation(id);
-                    Dictionary<Language, string> languagesTitle = new Dictionary<Language, string>();
-
-
-                    foreach (DataRow item in dataTableLang.Rows)
-                    {
-                        if (item["title"] != DBNull.Value) { if (!string.IsNullOrWhiteSpace((string)item["title"])) { languagesTitle.Add((Language)item["language"], (string)item["title"]); } }
-                    }
-
-                    #endregion
+                    Dictionary<Language, string> languagesTitle = ReadTitleTranslations(dataTableLang.Rows.Cast<DataRow>());
 
                     rpt = cachedReports[id];
                     rpt.Builtin = Utils.FixDbNull<bool>(dataTable.Rows[0]["builtin"]);
